When a declaration upload fails, the log shows that it was sent but not how the call ended: no status, no duration, no trace of a call that broke. Deleting a declaration leaves nothing in the log, so an id missing from the local cache looks the same as a refusal by the API. Support needs to tell these cases apart from the log alone, with results and exceptions unchanged.

The upload writes an "Enviando a declaração para a API" entry, awaits the ImportacaoContribuinteSync call, stores the raw text in ResponseHttpText and returns the response. Nothing is logged once the call has started. A 200, a 500 and a timeout therefore leave the same single entry. The caller in ExecuteAsync records a success, failure or retry status, but those are general texts and probably carry no HTTP code. DeleteDeclaracaoArquivo is worse off: it returns false when the cache has no record and also when the API answers with success false, and it logs neither.

For the upload I time the call with a Stopwatch and log one outcome entry with the file name, the numeric status and the elapsed milliseconds. If the call throws, a catch logs the exception type and the elapsed time, then rethrows with a bare throw, so whoever awaits the method gets the same exception and stack trace. Type plus duration is enough to separate a cancelled, slow call from a connection refused at once. I considered logging ResponseHttpText too, since it is right there, but the request carries taxpayer data and the response may echo it. The property still holds the text for anyone who needs it, so the log stays with status and time.

For the delete I log the unknown id before returning false, log the request before it goes out, and log the API's success flag before returning it. I leave out a catch here: a request entry with no answer entry after it already shows that the call did not complete normally, and the exception travels on as it does today. All entries go through _logger.Info, the call the upload already uses, and identify the record by declaracaoId only.

The new logging must not create failures of its own. The upload can return a null result today without touching it, so reading StatusCode blindly would turn that into an exception; a null is logged as "sem resposta" instead. In the delete, a null response already fails on response.success, and it still fails with the same exception type, just one statement earlier. ResponseHttpText is still read straight after the call and before the new entry, and it is still left alone when the call throws.

Take a file named decl.xml that the API answers with 500 after 120 ms. At present the log stops at the sending entry; afterwards it also holds "Declaração = decl.xml, Status = 500, Tempo (ms) = 120". Deleting id 42 when it is not cached returns false in silence now, and will return false with an entry naming id 42. Tests should pin down that a throwing client still surfaces the same exception after one failure entry, that a null result is returned without error, and that the two false outcomes of the delete produce different entries.

@@ -120,14 +120,27 @@
 
             _logger.Info("Enviando a declaração para a API. Declaração = " + declaracao.ArquivoNome);
 
-            // Posts the parsed taxpayer data. ConfigureAwait(false) lets the rest of the method
-            // continue off the caller's synchronization context.
-            var result =
-            await _client.InvokeAsync<ImportacaoContribuinte, HttpResponseMessage>("ImportacaoContribuinteSync", HttpMethod.Post,
-            dadosImportacaoContribuinte).ConfigureAwait(false);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            HttpResponseMessage result;
+            try
+            {
+                // Posts the parsed taxpayer data. ConfigureAwait(false) lets the rest of the method
+                // continue off the caller's synchronization context.
+                result = await _client.InvokeAsync<ImportacaoContribuinte, HttpResponseMessage>("ImportacaoContribuinteSync", HttpMethod.Post,
+                dadosImportacaoContribuinte).ConfigureAwait(false);
+            }
+            catch(Exception ex)
+            {
+                _logger.Info("Falha na chamada à API. Declaração = " + declaracao.ArquivoNome + ", Erro = " + ex.GetType().Name + ", Tempo (ms) = " + stopwatch.ElapsedMilliseconds);
+                throw;
+            }
 
             // Read right after the call, so it reflects this upload's response.
             ResponseHttpText = _client.GetResponse();
+
+            // The response text is not logged because it may repeat taxpayer data.
+            var status = result == null ? "sem resposta" : ((int)result.StatusCode).ToString();
+            _logger.Info("Resposta da API recebida. Declaração = " + declaracao.ArquivoNome + ", Status = " + status + ", Tempo (ms) = " + stopwatch.ElapsedMilliseconds);
 
 
             return result;
@@ -164,13 +177,21 @@
             bool isDeleted = false;
             declaracaoDetail = _declaracaoCacheRepository.Get(declaracaoId);
             // An id unknown to the local cache returns false without any API call.
-            if(declaracaoDetail == null) return isDeleted;
+            if(declaracaoDetail == null)
+            {
+                _logger.Info("Declaração não encontrada no cache local, exclusão não enviada para a API. Id = " + declaracaoId);
+                return isDeleted;
+            }
 
             // Relies on an AutoMapper mapping from DeclaracaoArquivoDetail to
             // Data.Models.Declaracao being configured on the static Mapper.
             Data.Models.Declaracao databaseModel = Mapper.Map<Data.Models.Declaracao>(declaracaoDetail);
 
+            _logger.Info("Solicitando a exclusão da declaração para a API. Id = " + declaracaoId);
+
             var response = await _client.InvokeAsync<Data.Models.Declaracao, Data.Models.ApiResponse<string>>("DeleteDeclaracaoArquivo", HttpMethod.Post, databaseModel).ConfigureAwait(false);
+
+            _logger.Info("Resposta da API para a exclusão. Id = " + declaracaoId + ", Sucesso = " + response.success);
 
             // The result is the API's own success flag, not a local check.
             return response.success;
